The network picker takes the user name and the domain from two separate boxes. Someone who types the usual DOMAIN\user form into the user name box gets that whole text back as the user name, next to whatever the domain box holds. Let that form work: the typed domain should win over the domain box, and the user name should come back without it. Plain user names must behave as they do today.

GetCurrentUserName returns the text of txtUserName exactly as typed, and GetCurrentDomain returns the text of txtDomain without looking at anything else. The two boxes are treated as independent, although Windows users routinely write both facts in one string, CORP\backup. NetworkShare reads both values into its own fields, and it probably uses them together to reach the share. A user name that already carries a domain, paired with a second and possibly different domain, is then at best redundant and at worst contradictory.

Take an example: the user name box holds CORP\backup and the domain box holds HOME. At present the user name comes back as CORP\backup and the domain as HOME. I want backup and CORP. With plain backup in the user name box and HOME in the domain box, both the present and the new behaviour give backup and HOME, so anyone who fills the boxes separately gets the same values as before.

I do the split in the two getters, because that is where the picker hands its credentials over. The signatures stay, so NetworkShare needs no change. Rewriting the boxes while the user types would be the other route, but it moves text from under the cursor and acts on half-finished input, since CORP\ exists for a moment before the name follows. The cost of my choice is that the domain box may keep displaying HOME while CORP is what gets used. I accept that, since the domain in front of the name is the more specific thing the user typed, and I state the precedence in the comment on GetCurrentDomain.

Both getters must agree on when the text counts as a qualified name, otherwise a domain could be stripped from one value and never show up in the other. So the decision sits in one private helper that returns the position of the backslash, or -1. A backslash at the very start, as in \backup, has no domain before it, and one at the very end, as in CORP\, has no user after it; in both cases the helper returns -1 and the two boxes are used as they stand. The split is at the first backslash, so anything after it stays in the user name. A leading dot, as in .\backup, gives the domain as a dot, passed on as typed. The form with an at sign contains no backslash and is left whole, because it is a complete name by itself.

A test should pin down the pair of values together: CORP\backup over a filled domain box, plain backup, and the two incomplete forms \backup and CORP\. It should also check that an empty user name box still yields an empty user name and the domain box's text. There IndexOf gives -1, which the helper's first condition catches.

@@ -70,8 +70,15 @@
 			tvwNetwork.EndUpdate();
 		}
 
+		/// <summary>
+		/// The user name to reach the share with. If the box holds DOMAIN\user, only the user
+		/// part is returned; GetCurrentDomain gives the other part.
+		/// </summary>
 		public string GetCurrentUserName()
 		{
+			int nSeparator = FindDomainSeparator();
+			if (nSeparator > 0)
+				return txtUserName.Text.Substring(nSeparator + 1);
 			return txtUserName.Text;
 		}
 
@@ -80,9 +87,29 @@
 			return txtPassword.Text;
 		}
 
+		/// <summary>
+		/// The domain to reach the share with. A domain typed in front of the user name, as in
+		/// DOMAIN\user, goes before the one in the domain box.
+		/// </summary>
 		public string GetCurrentDomain()
 		{
+			int nSeparator = FindDomainSeparator();
+			if (nSeparator > 0)
+				return txtUserName.Text.Substring(0, nSeparator);
 			return txtDomain.Text;
+		}
+
+		/// <summary>
+		/// The position of the backslash in a user name typed as DOMAIN\user, or -1 if the
+		/// domain or the user part is missing.
+		/// </summary>
+		private int FindDomainSeparator()
+		{
+			string strUserName = txtUserName.Text;
+			int nSeparator = strUserName.IndexOf('\\');
+			if (nSeparator <= 0 || nSeparator == strUserName.Length - 1)
+				return -1;
+			return nSeparator;
 		}
 
 		/// <summary>
